Queued time-series data gets its serial when it is posted, so readings still waiting when another machine is identified are filed under the new machine. The new machine's own first reading may also never be sent, if it equals the previous machine's last value. Each reading should belong to the machine identified when it was handed over. Readings handed over before any identification should wait for the first one and belong to it, without holding up required messages. After a change of machine, the first value for each table should be sent even if it is unchanged.

The fault is one of timing. `PostDataMessage` takes the next entry from the optional queue and writes `localMachineModel.Serial` into it just before calling `AddDocument`. The serial therefore describes whichever machine is current when the worker reaches the entry, not the one current when the reading was taken. `Identify` simply overwrites `localMachineModel`, so a second call changes the owner of everything still waiting.

The gap between handing over and posting is not small. The loop sends at most one optional message per pass, and the queue may hold up to 100 entries. While the service is not connected nothing leaves at all. A backlog is therefore quite normal when an operator switches machines, and every entry in it ends up with the wrong serial, with nothing in the document to reveal it.

Take a concrete case. Alpha is identified, a statistic with `Bends` equal to 10 is queued, and Beta is identified before the worker gets to it. Under the present lines `PostDataMessage` reads Beta's serial from `localMachineModel`, and Alpha's 10 bends are stored as Beta's. If `SendData` writes the serial on arrival, the entry already carries Alpha's serial when Beta comes along, and posting it later sends it unchanged.

The same change of machine exposes a second problem in `SendTimeSeriesObjectIfChanged`. It keeps the last JSON by table name alone, with no notion of which machine produced it. If Beta's first statistic also has `Bends` equal to 10, it serializes to the same text as Alpha's and is treated as unchanged. Today the stored document at least carries Beta's serial by accident. Once Alpha's entry is correctly filed under Alpha, Beta would have nothing until its value moved, so both halves need fixing together.

I want the serial settled at hand-over, and `SendData` is the right place since it already holds `_lo` and puts the entry in the queue. The alternative is to queue a pair of model and machine and keep the assignment in `PostDataMessage`. That needs a different element type for the queue and gains little, because the model already has a `Serial` property meant for exactly this. Any serial a caller has filled in is still replaced, as it is now, only earlier.

Readings that arrive before any identification need a rule of their own. Today they pick up whatever machine is known at posting, and that is useful during start-up, so I keep the sensible part: they belong to the first machine identified. While `localMachineModel` is null every optional entry is unassigned, and once it is set every new entry is assigned on arrival. `Identify` therefore only has to walk the queue when there was no previous machine. No per-entry marker is needed, and I do not have to guess from an empty serial whether an entry is waiting.

For the remembered JSON, I clear `lastObjectValue` when the new serial differs from the previous one. Identifying the same machine again leaves it alone, so repeated identification does not cause repeated sends. The first identification does not clear it either, because values remembered before that point belong to readings that have just been given to this very machine. Resending them would only duplicate documents.

I also considered keying the remembered JSON by serial and table. That would avoid one extra document when someone goes from Alpha to Beta and back to Alpha with nothing changed. It would also keep entries for every machine ever seen and complicate the lookup. One repeated reading after a switch is harmless and arguably informative, so clearing is the better trade.

Moving the assignment has a consequence in `DoWork`. The optional branch currently checks only `isIdentified`, and that flag is raised by `DatabaseService_Succeeded`, not by `Identify`. A backup accepted by the document service probably raises it too, and callers do send backups as required messages. So the flag can be true while `localMachineModel` is still null. Today that makes `PostDataMessage` dereference null on the worker thread. After the assignment moves, it would instead send an entry with no proper owner. The branch must also require a known machine.

That extra condition cannot go into the second `if` alone. The required branch lets a message through when the last one sent was not required, when the optional queue is empty, or when `isIdentified` is false. With the flag true, no machine known, a reading waiting and `isRequired` true, all three are false, and the optional branch would now be closed as well. Backups would stand still until somebody identified a machine. I therefore compute one value, `canSendData`, and use it in both conditions, so required messages keep flowing while readings wait.

Locking needs a little care. `Identify` sets `localMachineModel` before taking `_lo` at present. If that stayed, a reading could be queued between the assignment and the walk over the queue, and the comparison with the previous machine would not be reliable. I move the assignment inside the lock. `DoWork` still looks at the field without the lock, as it does with the queue counts, but `PostDataMessage` takes `_lo` before dequeuing, so it cannot remove an entry while `Identify` is halfway through assigning serials.

Null entries deserve a thought. `PostDataMessage` tolerates a null in the queue by skipping it, and `SendData` accepts one without complaint. Writing the serial directly in `SendData` would turn that into an exception for the caller. The small helper that assigns the serial therefore does nothing for a null model, and nothing when no machine is known, which lets both `SendData` and `Identify` call it without their own checks. The limit of 100 and the dropping of the oldest entry stay as they are.

Serials are compared with `object.Equals`, which handles a missing value on either side. One limit remains: if a caller altered the serial on the same `MachineModel` instance and identified it again, the comparison would see no difference and the remembered JSON would survive. Callers probably build a new model each time, and I do not think copying the model is justified for this.

A test should identify Alpha, queue a statistic, identify Beta, queue the same statistic, and check that two documents come out, the first with Alpha's serial and the second with Beta's. A second should queue a reading before identification and check that it goes to the first machine even when another follows. A third should identify the same machine twice and see an unchanged value sent only once. The last should raise the success flag through a backup with a reading waiting and no machine known, and check that further required messages still go out.

@@ -4,8 +4,9 @@
  * thread started by Initialize wakes once a second and acts on currentState: Offline starts a
  * login, Connected sends from the queues, and Disconnected counts down before retrying. The
  * authentication handlers change the state and, on success, create both services with the new
- * token. Identify must run before optional data is sent, because each such message takes its
- * serial from the identified machine.
+ * token. Each optional message belongs to the machine that is identified when it is queued.
+ * Messages queued before the first Identify wait for it and then belong to that machine, so no
+ * optional data is sent until a machine is known.
  */
 using Seltevik.Core.Data;
 using Seltevik.Online.SelteVik.API;
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// This flag lets optional messages through in DoWork; nothing in this class ever sets it
-        /// back to false.
+        /// This flag lets optional messages through in DoWork once a machine is known as well;
+        /// nothing in this class ever sets it back to false.
         /// </summary>
         private void DatabaseService_Succeeded(object sender, EventArgs e)
         {
@@ -147,14 +148,33 @@
 
         /// <summary>
         /// Stores the machine for later data messages and queues it as a required message; no size
-        /// limit is applied here.
+        /// limit is applied here. Data already queued for an earlier machine keeps that machine's
+        /// serial; data queued before any machine was known is given to this one.
         /// </summary>
         public void Identify(MachineModel machineModel)
         {
             _logger.Information("Identify machine {0}", machineModel.Serial);
-            localMachineModel = machineModel;
-            lock (_lo)
-            {
+            lock (_lo)
+            {
+                MachineModel previousMachine = localMachineModel;
+                localMachineModel = machineModel;
+
+                if (previousMachine == null)
+                {
+                    // Nothing in the optional queue has an owner yet, because SendData can only
+                    // assign a serial once a machine is known.
+                    foreach (ModelBase waiting in _optionialSendQueue)
+                    {
+                        AssignMachine(waiting);
+                    }
+                }
+                else if (!object.Equals(previousMachine.Serial, machineModel.Serial))
+                {
+                    // The remembered values describe the previous machine, so they must not
+                    // suppress the first values of the new one.
+                    lastObjectValue.Clear();
+                }
+
                 _requiredSendQueue.Enqueue(machineModel);
             }
         }
@@ -204,17 +224,22 @@
                     case OnlineServiceState.Connecting:
                         break;
                     case OnlineServiceState.Connected:
+                        // A stored backup can set isIdentified before Identify has been called.
+                        // Optional messages have no owner then, so they wait for a machine.
+                        bool canSendData = isIdentified && localMachineModel != null;
+
                         // Example with both queues filled and the machine identified: the first
                         // pass skips this because isRequired starts true and sends an optional
                         // message, and after that each pass sends one required and one optional
-                        // message. Before identification, only required messages go out.
-                        if (_requiredSendQueue.Count > 0 && (!isRequired || _optionialSendQueue.Count == 0 || isIdentified == false))
+                        // message. While optional messages have to wait, required messages go out
+                        // on every pass.
+                        if (_requiredSendQueue.Count > 0 && (!isRequired || _optionialSendQueue.Count == 0 || !canSendData))
                         {
                             PostRequiredMessage();
                             isRequired = true;
                         }
 
-                        if (_optionialSendQueue.Count > 0 && isIdentified == true)
+                        if (_optionialSendQueue.Count > 0 && canSendData)
                         {
                             PostDataMessage();
                             isRequired = false;
@@ -236,12 +261,15 @@
 
         /// <summary>
         /// Drops the oldest entry once 100 are queued, so the optional queue never holds more than
-        /// 100.
+        /// 100. The entry gets the serial of the current machine here and not when it is posted,
+        /// because another machine may be identified while it waits.
         /// </summary>
         public void SendData(ModelBase model)
         {
             lock (_lo)
             {
+                AssignMachine(model);
+
                 if (_optionialSendQueue.Count >= max_queue_size)
                     _optionialSendQueue.Dequeue();
                 _optionialSendQueue.Enqueue(model);
@@ -267,8 +295,10 @@
 
         /// <summary>
         /// Keeps the last JSON for each table and sends only when the new serialization differs;
-        /// for example, two calls with equal objects for one table send once. The lock is taken
-        /// again inside SendData, which works because C# locks are reentrant on the same thread.
+        /// for example, two calls with equal objects for one table send once. Identify forgets the
+        /// kept JSON when the serial changes, so the first value of each table is always sent for
+        /// a new machine. The lock is taken again inside SendData, which works because C# locks
+        /// are reentrant on the same thread.
         /// </summary>
         public void SendTimeSeriesObjectIfChanged( string table, object o)
         {
@@ -350,8 +380,20 @@
         }
 
         /// <summary>
-        /// Stamps each optional entry with the identified machine's serial before posting;
-        /// localMachineModel is set by Identify. The AddDocument task is not awaited.
+        /// Gives an optional entry the serial of the current machine. Does nothing while no machine
+        /// is known; Identify then assigns the waiting entries. Must be called under _lo.
+        /// </summary>
+        private void AssignMachine(ModelBase model)
+        {
+            if (model != null && localMachineModel != null)
+            {
+                model.Serial = localMachineModel.Serial;
+            }
+        }
+
+        /// <summary>
+        /// Posts the oldest optional entry with the serial it was given by SendData or Identify;
+        /// DoWork calls this only once a machine is known. The AddDocument task is not awaited.
         /// </summary>
         private void PostDataMessage()
         {
@@ -360,7 +402,6 @@
                 ModelBase data = _optionialSendQueue.Dequeue();
                 if (data != null)
                 {
-                    data.Serial = localMachineModel.Serial;
                     databaseService?.AddDocument(data);
                 }
 
